The sign-in reward grid only comes out right the first time it is built. Loading a reward table again adds its days after the old ones, and building again clones another set of slots beside those already there, so players would see duplicates and the previous rewards. Showing the grid again, after a claim, on a new day or with a new table, should leave one slot per day with current rewards, check marks, crowns, claim effect and tap behaviour. The bag check should follow the current state, and opening a day's icon should work before or after a rebuild.

The grid is written as something that happens once. SignShowInfo adds every sign list of the row to nowMath without emptying it, and InstanceGame walks nowMath from 1 to Count and calls Instantiate(Game) on each pass. Neither remembers an earlier call, so the second showing of the same component is where it goes wrong.

Take SignNum 3 and Lingqu 0. The first load gives nowMath 28 entries and the first build makes 28 slots, with slot 4 as the one to claim. A second load takes nowMath to 56 entries, and a second build clones 56 more, so 84 slots sit under GameParent. Slots 1 to 28 of the new batch still read the old table, because the new one starts at index 28, and OpanelICon, which reads nowMath[day-1], also keeps naming icons after the old rewards.

Clearing nowMath on load is the obvious half. With only that, the second build reads the right rewards but still clones 28 slots beside the old 28. The build has to know which slots it already owns, so I keep a list of them in day order, each holding its root object, its icon sprite and the BaseLua it was registered with.

The other way is to destroy the old clones and start over. I don't like it here: Destroy takes effect at the end of the frame, so whatever lays out GameParent could count both sets, and every object would be handed to AddClickObj again while the old registrations point at dead objects. Reuse avoids both, and a reused slot also keeps the position it has been given, since the (1,1,1) start position is only set when a slot is cloned.

Reuse has its own price: a slot carries the state of the last build. A claimed slot has its check mark on, perhaps a crown, its collider off, and its icon renamed to "Icon-" plus the item id. The state branches only set what they need on a fresh clone and never undo the rest. So before a slot is filled again, it has to go back to what a fresh clone looks like.

For those starting values I read the template, Game, instead of writing down guesses. Whether the check mark, the crown and the two colliders start on or off is decided in the prefab, and copying activeSelf and enabled from it means a refreshed slot starts exactly where a new one does. This runs before IconView.Set, as a fresh clone would also be untouched at that point. A newly cloned slot skips the reset, so the first build keeps its present sequence.

The rename is the trap in this. Looking up "Icon" by name works once and returns null on a slot whose icon has become "Icon-" plus an id, so a naive second pass would throw. Holding the sprite reference solves that for the build, and putting the name back to "Icon" keeps IconView.Set and the click registration seeing the name they see today.

OpanelICon has the same weakness, since it finds "Icon" by name and then renames it. If a caller rebuilds the grid after a claim and only then calls it, the icon already has its long name and the lookup fails. A small lookup that asks the known slots first and falls back to the name makes the order irrelevant, and ShowAnimation can use it too. Objects that are not slots of this grid go through the same name search as now.

The effect needs care. SetIconEffect is called each time ShowAnimation handles an unclaimed slot, and a repeat on the same slot would probably stack a second effect. I remember which slot the effect belongs to and switch it on again if the slot is the same. InstanceGame hides it first, so when day 4 is claimed and day 5 becomes current, slot 4 goes dark and slot 5 gets its own. If a rebuild finds nothing to claim, the reference is dropped, so a later SetActiveEffect(true) cannot light a claimed slot. A hidden effect may stay behind on an old slot, which I accept rather than destroying an object that the UI manager may own.

The bag check has a quieter fault of the same kind. Protid and Num_Prot are only cleared inside the Lingqu 0 branch, so a rebuild with Lingqu 1 would leave the claimed item in them and GoinBag would go on testing space for it. Clearing both at the start of InstanceGame makes a rebuild equal to a first build with Lingqu 1, where they are empty. It also covers SignNum 28, where no slot is current at all.

Following the claim through: SignNum 3 with Lingqu 0 builds slot 4 with its effect and one entry in Protid. If Lingqu turns to 1 and InstanceGame runs again, the present lines add 28 clones, leave the first effect running and keep the entry. With the new lines there are still 28 slots, slot 4 has no visible effect, and both lists are empty. With SignNum 4 and Lingqu 0 the next day, slot 4 gets its check mark and slot 5 the effect.

Two situations come from outside. A script may already destroy the children of GameParent before building again; a destroyed root compares equal to null in Unity, so that slot is cloned afresh and takes its old place in the list. Because destruction is deferred, a script that does both in one frame would still meet live slots, and that has to be checked on the script side. A second load may also bring a different BaseLua, so slots are registered again when the target differs from the one they know.

I can't settle from here whether SetIconEffect returns a new object each time or moves a shared one. Hiding first and asking again whenever the slot changes works for both. The one doubtful case is a shared effect that another window has moved away while the same slot stays unclaimed, and that should be looked at in the UI manager.

A test should build twice with a different table in between and check for 28 children with the second table's items. It should then go from Lingqu 0 to 1 on the same day and on to the next SignNum, checking marks, colliders, the active effect and the item lists at each step. It should also move from a high SignNum back to 0, because that is the case where old check marks and crowns must disappear, and call OpanelICon once before and once after a rebuild.

@@ -1,7 +1,8 @@
 /*
- * Builds a 28-slot sign-in reward grid. SignShowInfo appends the 28 sign lists of a Protodaysign
- * row to nowMath, each read as item id, amount, VIP level and a fourth value passed to IconView.
- * InstanceGame clones Game once per entry and sets each slot's state by comparing its 1-based
+ * Builds a 28-slot sign-in reward grid. SignShowInfo loads the 28 sign lists of a Protodaysign
+ * row into nowMath, each read as item id, amount, VIP level and a fourth value passed to IconView.
+ * InstanceGame clones Game once per entry, reuses those slots when it is called again, and sets
+ * each slot's state by comparing its 1-based
  * position with ioo.noticeManager.SignNum, using Lingqu for the current slot. Earlier slots get a
  * check mark and perhaps a crown. The current unclaimed slot gets an effect and fills Protid and
  * Num_Prot for the GoinBag check, and later slots have their collider turned off.
@@ -16,6 +17,21 @@
 	public GameObject ObjParent;
 	BaseLua _targetLua;
 	GameObject EffectGame;
+	// The slot EffectGame was made for, so a refresh of that slot can show it again.
+	GameObject EffectSlot;
+	// Slots built so far in day order; Slots[0] is day 1.
+	List<SignSlot>Slots=new List<SignSlot>();
+	/// <summary>
+	/// 一个已创建的签到格子
+	/// </summary>
+	class SignSlot
+	{
+		public GameObject Root;
+		// Kept as a reference because the icon object is renamed once its state is set.
+		public UISprite Icon;
+		// The BaseLua that Root and Icon were registered with for clicks.
+		public BaseLua Target;
+	}
 	List<List<int>>nowMath=new List<List<int>>();
 	void Start () {
 	}
@@ -29,8 +45,9 @@
 	/// <param name="mathe">Mathe.</param>
 	public void SignShowInfo(Protodaysign mathe,BaseLua target)
 	{
-		// Entries are appended, never cleared here, so a second call doubles nowMath and the
-		// number of slots InstanceGame builds.
+		// The new table replaces the one from an earlier call; the next InstanceGame shows it in
+		// the slots that already exist.
+		nowMath.Clear();
 		_targetLua=target;
 		nowMath.Add(mathe.sign_1);
 		nowMath.Add(mathe.sign_2);
@@ -68,27 +85,24 @@
 		return nowMath[id][2];
 	}
 	/// <summary>
-	/// 实例化界面
+	/// 实例化界面，再次调用时刷新已有的格子
 	/// </summary>
 	public void InstanceGame()
 	{
-		int count=0;
+		// Drop what an earlier build left: its effect and the item set aside for GoinBag. The
+		// current slot brings them back below if it is still unclaimed.
+		SetActiveEffect(false);
+		Protid.Clear();
+		Num_Prot.Clear();
 		int iconId=ioo.noticeManager.SignNum;
 		int   lingqu=ioo.noticeManager.Lingqu;
 		// i runs from 1 to Count and slot i reads nowMath[i-1]; with SignNum 3, slots 1 to 3 are
 		// earlier, slot 4 is current and 5 onward are later.
 		for(int i=1;i<nowMath.Count+1;i++)
 		{
-			GameObject instanceGame1=(GameObject)Instantiate(Game);
-			instanceGame1.transform.parent=GameParent.transform;
-			instanceGame1.transform.localPosition=new Vector3(1,1,1);
-			instanceGame1.transform.localScale=Vector3.one;
-			instanceGame1.gameObject.SetActive(true);
-			_targetLua.AddClickObj(instanceGame1.gameObject);
-
-			count++;
-			UISprite icon=instanceGame1.transform.Find("Icon").GetComponent<UISprite>();
-			_targetLua.AddClickObj(icon.gameObject);
+			SignSlot slot=TakeSlot(i-1);
+			GameObject instanceGame1=slot.Root;
+			UISprite icon=slot.Icon;
 			ProtoItemInfo items=ioo.protoManager.ProtoItemInfoMgrTable.get(nowMath[i-1][0]);
 			// Index 0 is the item id, index 1 the amount that is also checked against bag space,
 			// and index 3 a further value passed to IconView.Set.
@@ -115,8 +129,6 @@
 				// one.
 				if(lingqu==0)
 				{
-					Protid.Clear();
-					Num_Prot.Clear();
 					Protid.Add(items.id);
 					Num_Prot.Add(nowMath[i-1][1]);
 					ShowAnimation(lingqu,instanceGame1);
@@ -133,6 +145,80 @@
 				icon.name="Icon-"+nowMath[i-1][0];
 			}
 		}
+		// Nothing to claim: forget the old effect so SetActiveEffect cannot light a claimed slot.
+		if(Protid.Count==0)
+			EffectGame=null;
+	}
+	/// <summary>
+	/// 取得格子，已有的先还原，没有的才克隆
+	/// </summary>
+	/// <param name="index">Zero-based.</param>
+	SignSlot TakeSlot(int index)
+	{
+		// A slot whose object was destroyed elsewhere counts as missing and is cloned again.
+		if(index<Slots.Count&&Slots[index].Root!=null)
+		{
+			ResetSlot(Slots[index]);
+		}else if(index<Slots.Count)
+		{
+			Slots[index]=BuildSlot();
+		}else
+		{
+			Slots.Add(BuildSlot());
+		}
+		SignSlot slot=Slots[index];
+		// Register once per target, so a refresh does not register the same objects again.
+		if(slot.Target!=_targetLua)
+		{
+			_targetLua.AddClickObj(slot.Root);
+			_targetLua.AddClickObj(slot.Icon.gameObject);
+			slot.Target=_targetLua;
+		}
+		return slot;
+	}
+	/// <summary>
+	/// 克隆一个新的格子
+	/// </summary>
+	SignSlot BuildSlot()
+	{
+		GameObject instanceGame1=(GameObject)Instantiate(Game);
+		instanceGame1.transform.parent=GameParent.transform;
+		instanceGame1.transform.localPosition=new Vector3(1,1,1);
+		instanceGame1.transform.localScale=Vector3.one;
+		instanceGame1.gameObject.SetActive(true);
+		SignSlot slot=new SignSlot();
+		slot.Root=instanceGame1;
+		slot.Icon=instanceGame1.transform.Find("Icon").GetComponent<UISprite>();
+		return slot;
+	}
+	/// <summary>
+	/// 把格子还原成刚克隆时的状态
+	/// </summary>
+	void ResetSlot(SignSlot slot)
+	{
+		// The starting values come from the template, so a reused slot begins like a fresh clone.
+		// Its position is left alone because the grid may have been laid out already.
+		Transform mould=Game.transform;
+		Transform root=slot.Root.transform;
+		root.localScale=Vector3.one;
+		slot.Root.SetActive(true);
+		slot.Root.GetComponent<UnityEngine.BoxCollider2D>().enabled=Game.GetComponent<UnityEngine.BoxCollider2D>().enabled;
+		root.Find("Sige_ylog").gameObject.SetActive(mould.Find("Sige_ylog").gameObject.activeSelf);
+		root.Find("king").gameObject.SetActive(mould.Find("king").gameObject.activeSelf);
+		slot.Icon.name="Icon";
+		slot.Icon.GetComponent<UnityEngine.BoxCollider2D>().enabled=mould.Find("Icon").GetComponent<UnityEngine.BoxCollider2D>().enabled;
+	}
+	/// <summary>
+	/// 查找格子的图标，改名后也能找到
+	/// </summary>
+	Transform FindIcon(GameObject Go)
+	{
+		for(int i=0;i<Slots.Count;i++)
+		{
+			if(Slots[i].Root==Go)
+				return Slots[i].Icon.transform;
+		}
+		return Go.transform.Find("Icon");
 	}
 	/// <summary>
 	/// 显示皇冠
@@ -155,21 +241,26 @@
 	/// <param name="Lingqu">Lingqu.</param>
 	public void ShowAnimation(int Lingqu,GameObject Go)
 	{
-		var icon=Go.transform.Find("Icon").gameObject;
+		var icon=FindIcon(Go).gameObject;
 	if(Lingqu==0)
 		{
 			Go.gameObject.GetComponent<UnityEngine.BoxCollider2D>().enabled=true;
 			// The slot's collider is on and the inner icon's is off, so a tap goes to the slot
 			// instead of the icon.
 			icon.gameObject.GetComponent<UnityEngine.BoxCollider2D>().enabled=false;
-			var chouka= ioo.uiManager.SetIconEffect(Go,true);
-			EffectGame=chouka;
+			// The same slot shows its effect again instead of getting a second one.
+			if(EffectGame==null||EffectSlot!=Go)
+			{
+				EffectGame=ioo.uiManager.SetIconEffect(Go,true);
+				EffectSlot=Go;
+			}
 			EffectGame.gameObject.SetActive(true);
 		}
 	}
 	public void SetActiveEffect(bool OpanGame)
 	{
-		// EffectGame stays null until ShowAnimation has run for an unclaimed slot.
+		// EffectGame stays null until ShowAnimation has run for an unclaimed slot, and is null
+		// again once InstanceGame finds nothing to claim.
 		if(EffectGame==null)
 			return;
 		EffectGame.gameObject.SetActive(OpanGame);
@@ -178,9 +269,11 @@
 	{
 	
 				obj.gameObject.GetComponent<UnityEngine.BoxCollider2D>().enabled=false;
-				obj.gameObject.transform.Find("Icon").GetComponent<UnityEngine.BoxCollider2D>().enabled=true;
+				// The icon may already carry its "Icon-" name if the grid was refreshed first.
+				Transform icon=FindIcon(obj);
+				icon.GetComponent<UnityEngine.BoxCollider2D>().enabled=true;
 		// day is 1-based, matching the slot numbering in InstanceGame.
-		obj.gameObject.transform.Find("Icon").name="Icon-"+nowMath[day-1][0];
+		icon.name="Icon-"+nowMath[day-1][0];
 	}
 
 	/// <summary>
@@ -189,8 +282,8 @@
 	/// <returns></returns>
 	public bool GoinBag()
 	{
-		// Uses the single item set aside by InstanceGame; both lists stay empty when the current
-		// slot had Lingqu 1.
+		// Uses the single item set aside by the latest InstanceGame; both lists are empty when the
+		// current slot had Lingqu 1 or every day is already signed.
 		return ioo.itemManager.IsBagFull(Protid,Num_Prot);
 	}
 	List<int>Protid=new List<int>();
